Two tests change shared static state: the console writer and the debug level, and the static touch events. They put that state back only when every call succeeds. If a call throws, the state leaks and breaks unrelated tests that run later. They should restore it in every case.

DebugManagerShowsLevelAllOnlyAtLevelAll points Console.Out at a StringWriter and raises DebugManager.debugLevel to DebugType.ALL partway through. Only after that does it set the level back to 1 and restore the original writer. TouchEventsReachTheirOwnSubscribers adds four handlers to the static TouchControllerEvents events, fires them, and removes them afterwards. In both tests the cleanup is ordinary straight-line code after the calls under test.

Suppose DebugManager.LogWarning throws, or one of the Invoke calls throws. In the debug test the process keeps writing to a StringWriter nobody reads, and the level stays at ALL, so later tests that log see different output. In the touch test the handlers stay attached to process-wide events. Any later test that fires those events then also runs these lambdas. The follow-on failures would appear far from the real cause. Because the fields are static, xUnit's per-test class instances offer no protection.

I put each set of calls under test in a try block and move the cleanup into the matching finally. I don't use IDisposable helpers or a fixture. The cleanup is only a few lines per test, and keeping it inline matches how the rest of the file is written. The assertions stay after the finally blocks, so the captured text and the recorded letters are checked exactly as before. The asserts themselves only read locals and cannot leak state. The subscriptions stay outside the try, because adding a delegate does not throw. The existing comment about static events still holds, and I sharpen it to say the removal now happens even when a handler throws.

When everything succeeds, nothing changes. The console gets "a" and "c" and the test still expects "a\nc\n". The touch handlers still record "b7mse". The difference is the failing path. If LogWarning throws today, debugLevel stays ALL and Console.Out stays captured. With finally, the level is back at 1 and the original writer is restored before the exception propagates.

@@ -64,12 +64,20 @@
 		StringWriter w = new StringWriter();
 		TextWriter o = System.Console.Out;
 		System.Console.SetOut(w);
-		DebugManager.Log("a", null, 1);
-		DebugManager.Log("b", null, DebugType.ALL);
-		DebugManager.debugLevel = DebugType.ALL;
-		DebugManager.LogWarning("c", null, DebugType.ALL);
-		DebugManager.debugLevel = 1;
-		System.Console.SetOut(o);
+		try
+		{
+			DebugManager.Log("a", null, 1);
+			DebugManager.Log("b", null, DebugType.ALL);
+			DebugManager.debugLevel = DebugType.ALL;
+			DebugManager.LogWarning("c", null, DebugType.ALL);
+		}
+		finally
+		{
+			// The level and the console are shared, so both are restored even when a log call
+			// throws.
+			DebugManager.debugLevel = 1;
+			System.Console.SetOut(o);
+		}
 		// At level 1, "a" prints and the ALL-level "b" does not. "c" prints because the level was
 		// ALL when it was logged.
 		Assert.Equal("a\nc\n", w.ToString());
@@ -85,15 +93,22 @@
 		OnTouchControllerMoved += m;
 		OnTouchControllerStationary += s;
 		OnTouchControllerEnded += e;
-		InvokeTouchControllerBegan(new TouchContainer { fingerId = 7 });
-		InvokeTouchControllerMoving(new TouchContainer());
-		InvokeTouchControllerStationary(new TouchContainer());
-		InvokeTouchControllerEnded(new TouchContainer());
-		// The events are static, so every handler is removed before the assert.
-		OnTouchControllerBegan -= b;
-		OnTouchControllerMoved -= m;
-		OnTouchControllerStationary -= s;
-		OnTouchControllerEnded -= e;
+		try
+		{
+			InvokeTouchControllerBegan(new TouchContainer { fingerId = 7 });
+			InvokeTouchControllerMoving(new TouchContainer());
+			InvokeTouchControllerStationary(new TouchContainer());
+			InvokeTouchControllerEnded(new TouchContainer());
+		}
+		finally
+		{
+			// The events are static, so every handler is removed before the assert, even when a
+			// handler throws.
+			OnTouchControllerBegan -= b;
+			OnTouchControllerMoved -= m;
+			OnTouchControllerStationary -= s;
+			OnTouchControllerEnded -= e;
+		}
 		Assert.Equal("b7mse", got);
 	}
 
